The aiming script spells out the same easing code three times. The field-of-view blend, the component-by-component position blend and the rotation slerp are written out for the aiming pose, again for the "magic in use or no sight" fallback, and once more for the non-aiming branch. Each copy repeats the 0.3 factor. Changing the easing speed or fixing a detail of the rest pose means finding every copy and keeping them identical. I want the easing written once, with the factor in one place. Every frame must still produce the same field of view, position and rotation as it does today.

Update ends in a three-way branch. When sightmode is on and a sight object exists without magic in use, it eases the camera field of view toward prefov-targetfov. It then eases transform.position toward the sight object one axis at a time and slerps the rotation toward a look rotation built from the sight's forward. In the other two cases, magic in use or no sight object, and sightmode off, it eases the field of view back to prefov and the local position back to basepos. It slerps the rotation toward the player camera's rotation, except that in the sightmode-off case the slerp only runs when getstable is true.

The rest-pose code therefore exists twice, almost letter for letter. Only the indentation differs, plus the getstable guard around the rotation. The position blend is the most verbose part. Each copy builds a new Vector3 from three Mathf.SmoothStep calls, one per axis, and each call carries its own 0.3f literal. I count fifteen 0.3f literals in the branch. The aiming branch repeats the same pattern for world position. The field-of-view lines fetch the Camera component twice in the same statement, once to read and once to write.

This matters because the pose blending is what the script is for. The header comment promises a "fixed 0.3 factor", but nothing enforces that. If someone tunes one copy, the rest pose reached through the magic branch can drift from the one reached by releasing the aim button, and nothing would flag the difference.

I plan to name the factor once as a private constant next to the fields and move the comment that explains its effect there. That comment says SmoothStep at 0.3 covers 21.6% of the gap per frame, with the example of 60 easing toward 40 and giving 55.68. It describes every eased value, not just the aiming field of view, so the constant is a better home for it than any one line. I then want four small private helpers. The first eases the field of view toward a target. The second slerps the rotation toward a target quaternion. The third returns a Vector3 eased component-wise from one vector to another. The fourth eases the field of view, local position and, when told to, the rotation back to rest.

A shared rest helper is the natural way to remove the duplication. The only difference between the two rest copies is whether the rotation is eased. The magic fallback always eases it, and the non-aiming branch eases it only when getstable is true. So the helper takes a bool. The magic branch passes true and the non-aiming branch passes getstable. The existing comment "When getstable is false, rotation is left as it is" stays beside that call, where it still reads correctly. I considered folding the getstable check into the helper. That would be wrong, because the magic branch deliberately ignores getstable today.

Order matters in the aiming branch. The look rotation is computed from sightobj.transform.position+sightobj.transform.forward-transform.position, and that expression is evaluated after the position assignment. So it uses the position that was just eased, not the position at the start of the frame. A single "ease to pose" helper that took the target rotation as an argument would evaluate the look rotation before moving the object. That would change the result slightly every frame. To avoid this, the aiming branch keeps three separate statements in the same order: field of view, then position, then rotation. The LookRotation expression stays inline after the position has moved. I will add a sentence to the comment there so nobody reorders them later.

For the vector helper I prefer a static method that takes the current vector and the target and returns the blended one. The aiming branch passes transform.position and the sight position. The rest helper passes transform.localPosition and basepos. Keeping world and local space at the call site keeps the helper free of any assumption about which space it works in. Each axis still gets exactly one Mathf.SmoothStep call with the same arguments as now, so the values are bit-for-bit the same.

The field-of-view helper reads the Camera component once into a local and writes the eased value back. The old lines called GetComponent twice in one statement, but on the same object and with nothing in between that could change it, so the result does not change. This is only a side effect of writing the blend once, not a separate aim.

Two worked examples check equivalence. Suppose targetfov is 20 and prefov is 60, with the camera at 60 and the player aiming. Today the aiming line computes SmoothStep(60, 40, 0.3), which is 55.68. With the helper, blendfov(prefov-targetfov) passes 40 and computes SmoothStep(60, 40, blendrate) with blendrate at 0.3, which is again 55.68. Now suppose sightmode is off, getstable is false, the local position is (1, 0, 0) and basepos is (0, 0, 0). Today x becomes 1 + (0-1)*0.216 = 0.784 and the rotation is untouched. With the change, blendtorest(false) eases the field of view and gives smoothvec the same x of 0.784, and the bool skips the rotation. The magic branch with the same numbers also gives 0.784 and additionally slerps, as today.

Callers are unaffected. The public fields that other scripts write or read keep their names and meanings. These are changingweapon, nowusingmagic, dief, targetfov and sightmode, the last of which dashcamera reads and the tests assert on. So does the public reset method that gunready calls. The new members are private, and the constant is private too, so nothing outside the class can come to depend on them. The decision logic at the top of the frame is untouched: the touch toggle, the lastlockf re-arming and the reload lock all stay the same.

The existing tests set targetfov to 20 and toggle nowusingmagic, changingweapon and dief while checking sightmode. They should pass unchanged, because the mode logic does not move. A useful extra check would pin the pose rather than the flag. It would assert that after one unpaused frame aiming at a 60 camera with targetfov 20, the field of view is 55.68. It would also assert that with sightmode off and getstable false, the rotation is exactly what it was before the frame while the local position has moved 21.6% toward basepos. A third case would assert that with nowusingmagic set, the rotation does move even when getstable is false, since that asymmetry is the easiest thing to lose in a refactor like this.

@@ -26,6 +26,10 @@
 	public bool dief;
 	
 	public bool lastlockf;
+	
+	// Blend factor for every eased value. SmoothStep at t=0.3 covers 21.6% of the gap per frame,
+	// e.g. from 60 toward 60-20=40 it gives 55.68 first, so the speed depends on frame rate.
+	const float blendrate = 0.3f;
 	
 	void Start () {
 		rl = GameObject.Find("hand").GetComponent<Animator>();
@@ -80,35 +84,47 @@
 			}
 			if (sightmode) {
 				if(!nowusingmagic && sightobj!=null){
-					// SmoothStep at t=0.3 covers 21.6% of the gap per frame, e.g. from 60 toward
-					// 60-20=40 it gives 55.68 first, so the speed depends on frame rate.
-					pcam.GetComponent<Camera>().fieldOfView = Mathf.SmoothStep(pcam.GetComponent<Camera>().fieldOfView, prefov-targetfov, 0.3f);						
-					transform.position = new Vector3(Mathf.SmoothStep(transform.position.x, sightobj.transform.position.x, 0.3f),
-						Mathf.SmoothStep(transform.position.y, sightobj.transform.position.y, 0.3f),
-						Mathf.SmoothStep(transform.position.z, sightobj.transform.position.z, 0.3f));
+					blendfov(prefov-targetfov);
+					transform.position = smoothvec(transform.position, sightobj.transform.position);
 					// Looks at a point one unit ahead along the sight's forward, so this object
-					// takes the sight's facing.
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(sightobj.transform.position+sightobj.transform.forward-transform.position), 0.3f);
+					// takes the sight's facing. The position is eased first, so the look
+					// direction starts from the new position.
+					blendrotation(Quaternion.LookRotation(sightobj.transform.position+sightobj.transform.forward-transform.position));
 				}
 				else{
 					// With magic in use or no sight object, sightmode stays on but the pose
 					// returns to rest.
-					pcam.GetComponent<Camera>().fieldOfView = Mathf.SmoothStep(pcam.GetComponent<Camera>().fieldOfView, prefov, 0.3f);
-					transform.localPosition = new Vector3(Mathf.SmoothStep(transform.localPosition.x, basepos.x, 0.3f),
-						Mathf.SmoothStep(transform.localPosition.y, basepos.y, 0.3f),
-						Mathf.SmoothStep(transform.localPosition.z, basepos.z, 0.3f));
-					transform.rotation = Quaternion.Slerp(transform.rotation, pcam.transform.rotation, 0.3f);
+					blendtorest(true);
 				}
 			} else {
-				pcam.GetComponent<Camera>().fieldOfView = Mathf.SmoothStep(pcam.GetComponent<Camera>().fieldOfView, prefov, 0.3f);
-				transform.localPosition = new Vector3(Mathf.SmoothStep(transform.localPosition.x, basepos.x, 0.3f),
-						Mathf.SmoothStep(transform.localPosition.y, basepos.y, 0.3f),
-						Mathf.SmoothStep(transform.localPosition.z, basepos.z, 0.3f));
 				// When getstable is false, rotation is left as it is.
-				if(getstable){
-					transform.rotation = Quaternion.Slerp(transform.rotation, pcam.transform.rotation, 0.3f);
-				}
+				blendtorest(getstable);
 			}
 		}
 	}
+	
+	// Eases the field of view and local position back to rest, and the rotation toward the
+	// player camera when turnback is true.
+	void blendtorest(bool turnback){
+		blendfov(prefov);
+		transform.localPosition = smoothvec(transform.localPosition, basepos);
+		if(turnback){
+			blendrotation(pcam.transform.rotation);
+		}
+	}
+	
+	void blendfov(float target){
+		Camera cam = pcam.GetComponent<Camera>();
+		cam.fieldOfView = Mathf.SmoothStep(cam.fieldOfView, target, blendrate);
+	}
+	
+	void blendrotation(Quaternion target){
+		transform.rotation = Quaternion.Slerp(transform.rotation, target, blendrate);
+	}
+	
+	static Vector3 smoothvec(Vector3 from, Vector3 to){
+		return new Vector3(Mathf.SmoothStep(from.x, to.x, blendrate),
+			Mathf.SmoothStep(from.y, to.y, blendrate),
+			Mathf.SmoothStep(from.z, to.z, blendrate));
+	}
 }
